When a repository's push or pull keeps failing in background sync, it is tried again at full effort on every pass, for as long as the fault lasts. Repeated failures should make the background sync wait longer between attempts, up to a quarter of an hour, with a warning in the log. A single failure should still be retried on the next pass. A failing pull must not delay sending local changes, while a waiting push also holds that repository's pull. A pull that fails after a push should be retried without waiting for the pull interval. Forced pushes, clearing the last sync and a successful initial sync should lift any waiting.

ProcessRepository records progress only after success. UpdatePushSyncTime follows repo.ProcessPush, and UpdatePullSyncTime follows repo.ProcessPull. When either call throws, the time is not moved, so the work still counts as due and the next pass makes the same attempt. Nothing remembers that the last attempt failed, or how many did before it. A broken endpoint or a record the server always rejects therefore costs a full attempt on every pass.

There is a second gap in the same place. A push that sends something sets runPull, and the pull follows in the same pass. If that pull throws, the flag is lost, because ProcessRepository resets it at the start of the next visit. By then the push has nothing left to send, so only the pull interval can bring the pull back.

Concrete values show it. Say the last pull is at 10:00, SyncFrequency is 15 minutes, and at 10:10 a push sends one item and the pull after it throws. On the next pass the push sends nothing, dtNow is before 10:15, and runPull is false. The server's answer to the user's change waits until 10:15. With a remembered failure, the retry time decides instead of the interval, and the pull runs on that next pass.

The core of the solution is a small failure record per repository type, holding a count and the earliest time of the next attempt. The first failure gives no wait, so a brief glitch recovers as fast as it does now. The second in a row gives one minute, then two, four and eight, and from the sixth on the wait stays at fifteen minutes. I prefer doubling to a fixed wait because a fixed value is either too slow for short faults or too busy for long ones.

Take a pull that always throws, and assume for the example that passes are 30 seconds apart. Under the present lines it is attempted at 10:00:00, 10:00:30, 10:01:00 and so on, without end. Under the new lines the attempts at 10:00:00 and 10:00:30 both happen, then the next comes around 10:01:30, then around 10:03:30, and the gaps keep growing to the limit. Any success removes the record and the normal schedule is back.

The obvious cheap alternative is to call UpdatePullSyncTime even when the pull throws, so that the failure waits a full SyncFrequency. I reject it because it stores a pull time for data that never arrives, and a single dropped request would then cost a whole interval. It also does nothing for a push with no PushSyncFrequency, which is due on every pass whatever time is stored.

Push and pull need separate records. A shared one would let a failing pull hold back local changes, and those are the user's own work, which matters more than fresh server data. With two dictionaries, a repository whose pull is waiting still pushes on its usual schedule. If that push sends something, the pull is forced as it is now, even during a wait, since the server has just answered.

The opposite direction is different. When a push throws today, the exception leaves ProcessRepository before the pull section, so a failed push already means no pull for that repository. I keep that rule while a push is waiting and return early. Pulling server data over local changes that are not yet sent could probably overwrite them, depending on how each repository merges, and this is not the place to start doing it.

Not every exception says something about the repository. If the connection drops or the user signs off in the middle of a pull, the call probably throws for that reason alone. RecordFailure therefore checks AppGlobal and leaves the count unchanged in those cases, with no wait. The record itself still exists, so a pull interrupted that way is remembered as owed.

Waiting must never defeat an explicit request. ForcePush lifts every wait before it runs its pass, and when that pass cannot start, the next one finds nothing held back. ClearLastSync now goes through a helper that sets the pull time to DateTime.MinValue and lifts both waits for the type, because a waiting push would also block the pull. ForcePushAtNextSync lifts the push wait. Lifting resets the count but keeps the record, since deleting it would forget an owed pull. In InitialDataSync the pull has just succeeded, so both records can go entirely.

These entry points are probably called from the UI while the timer's pass is running on another thread, so access to the dictionaries goes through one lock. The lock is never held around the repository's own work, only around reading or changing a record. If ForcePushAtNextSync arrives while a push is failing, the count restarts from zero and that failure becomes the first, which carries no wait, so the next pass still tries it.

Retry times use UTC, unlike the pull times. A local clock stepping back an hour for daylight saving would stretch a one-minute wait to more than an hour. The records live in memory only: nothing new goes to the settings provider, the stored "SYNC-" values keep their meaning, and a restart begins with a clean slate. AppGlobal creates the service with just a settings provider, and that constructor is not touched.

RunTracked catches only to count and then rethrows, so the caller's handling of a failing repository receives the same exception as before. It wraps just the ProcessPush and ProcessPull calls, so a failure in GetNextPullSyncTime is not counted. A warning is logged whenever a wait begins, because otherwise a quiet repository would look healthy in the log. The comments on runPull, on push timing and on ForcePush need to mention the waits, or they would become false.

A test with a fake repository should pin down that one failure is retried on the next pass, that a second is not retried at once, and that a success resets the count. It should also check that a waiting pull leaves pushes running, that a waiting push skips the pull, and that a pull which fails after a sending push is retried before its interval ends. ForcePush, ClearLastSync and ForcePushAtNextSync each deserve a case showing that they lift the wait. Who calls ForcePush, and how often, still has to be checked, since very frequent calls would keep resetting the counts.

@@ -7,6 +7,8 @@
  * checked and set by both the timer path and InitialDataSync so they do not start over each other.
  * The runPull and pullResult fields carry results from the ProcessPush and ProcessPull callbacks
  * back to the repository being processed, and RunCompleted ends each run.
+ * A push or pull that fails several times in a row is held back for a growing time before the
+ * background pass tries it again. These failure records are kept in memory only.
  */
 using Mellatra.Core.Repositories;
 using Mellatra.Employees.Api.Models;
@@ -16,6 +18,7 @@
 using SerilogTimings;
 using SerilogTimings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -41,9 +44,27 @@
         private DataSyncEventArgs pullResult;
         /// <summary>
         /// Set when a push sent at least one item, which forces a pull in the same pass, or when
-        /// the pull interval has elapsed.
+        /// the pull interval has elapsed or an earlier failed pull is due for its retry.
         /// </summary>
         private bool runPull;
+        /// <summary>
+        /// Wait after the second failure in a row; each further failure doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstHoldOff = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The wait between two attempts never grows beyond this.
+        /// </summary>
+        private static readonly TimeSpan LongestHoldOff = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Guards both failure dictionaries, which the running pass and outside callers change.
+        /// </summary>
+        private readonly object failureLock = new object();
+        /// <summary>
+        /// Failures since the last success, by repository type. Push and pull are kept apart so
+        /// that a failing pull does not delay sending local changes.
+        /// </summary>
+        private readonly Dictionary<Type, SyncFailure> pushFailures = new Dictionary<Type, SyncFailure>();
+        private readonly Dictionary<Type, SyncFailure> pullFailures = new Dictionary<Type, SyncFailure>();
         private ILogger _log;
 
 
@@ -74,17 +95,17 @@
             switch (category.ToLower())
             {
                 case "tr":
-                    UpdatePullSyncTime(typeof(Mellatra.Core.Repositories.Impl.MessageRepositoryImpl), DateTime.MinValue);
-                    UpdatePullSyncTime(typeof(Mellatra.Core.Repositories.Impl.WoTrRepositoryImpl), DateTime.MinValue);
-                    UpdatePullSyncTime(typeof(Mellatra.Core.Repositories.Impl.WoHistoryRepositoryImpl), DateTime.MinValue);
-                    UpdatePullSyncTime(typeof(Mellatra.Core.Repositories.Impl.FileAttachmentRepositoryImpl), DateTime.MinValue);
+                    ForcePullAtNextSync(typeof(Mellatra.Core.Repositories.Impl.MessageRepositoryImpl));
+                    ForcePullAtNextSync(typeof(Mellatra.Core.Repositories.Impl.WoTrRepositoryImpl));
+                    ForcePullAtNextSync(typeof(Mellatra.Core.Repositories.Impl.WoHistoryRepositoryImpl));
+                    ForcePullAtNextSync(typeof(Mellatra.Core.Repositories.Impl.FileAttachmentRepositoryImpl));
                     break;
                 case "pm":
-                    UpdatePullSyncTime(typeof(Mellatra.Core.Repositories.Impl.EquipmentAttachmentRepositoryImpl), DateTime.MinValue);
-                    UpdatePullSyncTime(typeof(Mellatra.Core.Repositories.Impl.GaugeReadingRepositoryImpl), DateTime.MinValue);
-                    UpdatePullSyncTime(typeof(Mellatra.Core.Repositories.Impl.PmScheduledItemRepositoryImpl), DateTime.MinValue);
-                    UpdatePullSyncTime(typeof(Mellatra.Core.Repositories.Impl.PmTaskRepositoryImpl), DateTime.MinValue);
-                    UpdatePullSyncTime(typeof(Mellatra.Core.Repositories.Impl.WoPmRepositoryImpl), DateTime.MinValue);
+                    ForcePullAtNextSync(typeof(Mellatra.Core.Repositories.Impl.EquipmentAttachmentRepositoryImpl));
+                    ForcePullAtNextSync(typeof(Mellatra.Core.Repositories.Impl.GaugeReadingRepositoryImpl));
+                    ForcePullAtNextSync(typeof(Mellatra.Core.Repositories.Impl.PmScheduledItemRepositoryImpl));
+                    ForcePullAtNextSync(typeof(Mellatra.Core.Repositories.Impl.PmTaskRepositoryImpl));
+                    ForcePullAtNextSync(typeof(Mellatra.Core.Repositories.Impl.WoPmRepositoryImpl));
                     break;
                 default:
                     throw new ArgumentException("Invalid type");
@@ -92,11 +113,16 @@
             this.settings.Flush();
         }
         /// <summary>
-        /// Runs a whole pass on the caller's thread, pulls included, and does nothing when a pass
-        /// is already running, no user is set or the app is offline.
+        /// Lifts every wait left by earlier failures, then runs a whole pass on the caller's
+        /// thread, pulls included. No pass is run when one is already running, no user is set or
+        /// the app is offline; the next pass then finds nothing held back.
         /// </summary>
         public void ForcePush()
         {
+            lock (this.failureLock) {
+                foreach (SyncFailure failure in this.pushFailures.Values.Concat(this.pullFailures.Values))
+                    failure.Release();
+            }
             this.RunInternal();
         }
 
@@ -171,6 +197,9 @@
 								// The pull time is recorded even when nothing changed, so the
 								// background pass waits a full SyncFrequency before pulling again.
 								UpdatePullSyncTime(offline);
+								// The server has just answered for this repository, so earlier
+								// background failures no longer count.
+								ForgetFailures(offline.GetType());
 								operation.Complete();
 							}
 						}
@@ -279,11 +308,16 @@
         /// <summary>
         /// Pushes if due, then pulls if the push sent data or the pull is due. Example: last pull
         /// 10:00 and SyncFrequency 15 minutes gives next 10:15, so at 10:10 there is no pull unless
-        /// the push sent something, and at 10:20 it pulls. Returns whether a pull ran.
+        /// the push sent something, and at 10:20 it pulls. After a failed pull the retry time
+        /// replaces the interval. Returns whether a pull ran.
         /// </summary>
         private bool ProcessRepository(IOfflineRepository repo)
         {
             if (!repo.CanSync(AppGlobal.User, false)) return false;
+            // A failed push never goes on to the pull, so while the push is held back the whole
+            // repository waits.
+            DateTime? pushRetry = this.GetRetryTime(this.pushFailures, repo.GetType());
+            if (pushRetry.HasValue && DateTime.UtcNow < pushRetry.Value) return false;
             this.runPull = false;
             this.pullResult = null;
             // Taken before the push, so the push's duration does not affect the pull due check.
@@ -294,7 +328,7 @@
             // Process the push 
             if (this.RunPushNow(repo)) {
                 using (var operation = Log.OperationAt(LogEventLevel.Information).Begin("Background Push for {Repo}", repo.GetType().Name)) {
-                    repo.ProcessPush(this.ProcessPush);
+                    this.RunTracked(this.pushFailures, repo, () => repo.ProcessPush(this.ProcessPush));
                     this.UpdatePushSyncTime(repo);
                     // When nothing was sent, the push operation is cancelled so no completion is
                     // logged.
@@ -307,15 +341,24 @@
             // Determine if the pull should still be run (if not already forced via push)
             if (!this.runPull) {
 
-                // With no stored time this returns DateTime.MinValue, so the pull is due at once.
-                DateTime nextRun = this.GetNextPullSyncTime(repo);
-                this.runPull = dtNow >= nextRun;
+                DateTime? pullRetry = this.GetRetryTime(this.pullFailures, repo.GetType());
+                if (pullRetry.HasValue) {
+                    // The last pull failed and is still owed, even if it was forced by a push
+                    // before its interval had passed.
+                    this.runPull = DateTime.UtcNow >= pullRetry.Value;
+                }
+                else {
+                    // With no stored time this returns DateTime.MinValue, so the pull is due at
+                    // once.
+                    DateTime nextRun = this.GetNextPullSyncTime(repo);
+                    this.runPull = dtNow >= nextRun;
+                }
             }
             // If so, run it.
             if (this.runPull) {
                 using (var operation = Log.OperationAt(LogEventLevel.Information).Begin("Background Pull for {Repo}", repo.GetType().Name))
                 {
-                    repo.ProcessPull(this.ProcessPull);
+                    this.RunTracked(this.pullFailures, repo, () => repo.ProcessPull(this.ProcessPull));
                     if (this.pullResult != null) OnDataSync(this.pullResult);
                     this.UpdatePullSyncTime(repo);
                     operation.Complete();
@@ -347,6 +390,118 @@
             {
                 this.pullResult = x;
             }
+        }
+
+        /// <summary>
+        /// Failures of one repository's push or pull since it last succeeded.
+        /// </summary>
+        private class SyncFailure
+        {
+            public int Count { get; set; }
+            /// <summary>
+            /// Kept in UTC so a daylight saving change does not stretch the wait.
+            /// </summary>
+            public DateTime RetryAtUtc { get; set; }
+
+            /// <summary>
+            /// Makes the retry due at once. The record stays, because a failed pull is still owed.
+            /// </summary>
+            public void Release()
+            {
+                Count = 0;
+                RetryAtUtc = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs one push or pull. A success removes the failure record; an exception is counted
+        /// and passed on unchanged.
+        /// </summary>
+        private void RunTracked(Dictionary<Type, SyncFailure> failures, IOfflineRepository repo, Action work)
+        {
+            try {
+                work();
+            } catch (Exception) {
+                RecordFailure(failures, repo.GetType());
+                throw;
+            }
+            lock (failureLock) {
+                failures.Remove(repo.GetType());
+            }
+        }
+
+        private void RecordFailure(Dictionary<Type, SyncFailure> failures, Type repoType)
+        {
+            // A failure caused by going offline, logging off or a token refresh says nothing about
+            // the repository, so it is remembered but not counted.
+            bool counts = AppGlobal.User != null && AppGlobal.IsOnline() && !AppGlobal.IsTokenRefreshing;
+            TimeSpan holdOff = TimeSpan.Zero;
+            int count;
+            lock (failureLock) {
+                SyncFailure failure;
+                if (!failures.TryGetValue(repoType, out failure)) {
+                    failure = new SyncFailure();
+                    failures.Add(repoType, failure);
+                }
+                if (counts) {
+                    failure.Count++;
+                    holdOff = GetHoldOff(failure.Count);
+                }
+                failure.RetryAtUtc = DateTime.UtcNow.Add(holdOff);
+                count = failure.Count;
+            }
+            if (holdOff > TimeSpan.Zero)
+                Log.Warning("Data Sync held back for {HoldOff} after {Count} failures in a row Repo={Repo}", holdOff, count, repoType.FullName);
+        }
+
+        /// <summary>
+        /// No wait after one failure, then 1, 2, 4 and 8 minutes, and 15 from the sixth on.
+        /// </summary>
+        private static TimeSpan GetHoldOff(int failureCount)
+        {
+            if (failureCount < 2) return TimeSpan.Zero;
+            TimeSpan holdOff = FirstHoldOff;
+            for (int i = 2; i < failureCount && holdOff < LongestHoldOff; i++)
+                holdOff = holdOff.Add(holdOff);
+            return holdOff < LongestHoldOff ? holdOff : LongestHoldOff;
+        }
+
+        /// <summary>
+        /// Earliest UTC time of the next attempt, or null when the last attempt did not fail.
+        /// </summary>
+        private DateTime? GetRetryTime(Dictionary<Type, SyncFailure> failures, Type repoType)
+        {
+            lock (failureLock) {
+                SyncFailure failure;
+                if (failures.TryGetValue(repoType, out failure)) return failure.RetryAtUtc;
+                return null;
+            }
+        }
+
+        private void ReleaseHold(Dictionary<Type, SyncFailure> failures, Type repoType)
+        {
+            lock (failureLock) {
+                SyncFailure failure;
+                if (failures.TryGetValue(repoType, out failure)) failure.Release();
+            }
+        }
+
+        private void ForgetFailures(Type repoType)
+        {
+            lock (failureLock) {
+                pushFailures.Remove(repoType);
+                pullFailures.Remove(repoType);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the push wait as well, because a held back push also keeps the pull from running.
+        /// </summary>
+        private void ForcePullAtNextSync(Type repoType)
+        {
+            UpdatePullSyncTime(repoType, DateTime.MinValue);
+            ReleaseHold(pushFailures, repoType);
+            ReleaseHold(pullFailures, repoType);
         }
 
         private DateTime GetNextPullSyncTime(IOfflineRepository offline)
@@ -373,7 +528,8 @@
         }
 
         /// <summary>
-        /// Without a PushSyncFrequency the repository pushes on every pass.
+        /// Without a PushSyncFrequency the repository pushes on every pass, except while it is
+        /// held back after failed pushes, which ProcessRepository checks first.
         /// </summary>
         protected bool RunPushNow(IOfflineRepository offline)
         {
@@ -404,6 +560,7 @@
 		public void ForcePushAtNextSync(IOfflineRepository offline)
 		{
             offline.LastPushSyncTime = DateTime.MinValue;
+            ReleaseHold(pushFailures, offline.GetType());
 		}
 
     }
